The Controls window always takes the full height of its visible palettes, whatever screen it is on. With several palettes showing on a modest display, its lower part runs past the bottom of the working area, and because the window has a fixed border the controls there cannot be reached. The window should stop at the bottom of the working area of the screen it is on and let the user scroll to the rest, including after it is dragged elsewhere. It should keep its right edge when the scroll bar appears, and look as it does today when everything fits.

The window's height comes from one place. relayout adds up the heights of the visible palettes, gives that sum to _stack, and then sets ClientSize to PaletteWidth by _stack.Bottom. Nothing there asks how much room the screen has. The only use of a working area is the call to placeBelowMenuBar, and that reads its right edge, never its bottom. So the height is bounded only by what the palettes add up to.

A worked case shows the failure. Say the four palettes are 300, 150, 450 and 120 pixels high and all visible, the working area ends at y 1040, the window's top is at 60 and its caption and borders take 40. The stack becomes 1020 high, the client area follows it, and the outer window is 1060 high. Its bottom edge lands at 1120, so the last 80 pixels hang below the working area, which is where the scale palette sits. A fixed tool window offers no way to resize, and dragging it up only hides the caption.

I want the window to follow the stack until it meets the bottom of the working area and scroll from there on. The form itself can scroll: turning on AutoScroll makes it show a bar whenever a child reaches past the client area, and it also brings a focused control into view when the user tabs to it. When everything fits, no bar appears, so the ordinary case keeps its looks.

The tempting alternative is a scrolling panel between the form and _stack. I reject it because relayout decides whether to size the window by checking that _stack.Parent is this form. A panel in between breaks that test, and the stack is also what controlView wraps, so whoever moves it elsewhere probably relies on it being a plain, full-height panel. Scrolling on the form leaves the stack exactly as it is.

Wrapping palettes into a second column is the other option. It shows everything at once, but it makes the stack twice as wide, and that width would have to be undone whenever the stack moves to another parent. It also covers 320 more pixels of the drawing. Scrolling is the smaller disturbance.

The room available depends on the window's top edge, so the limit is the working area's bottom minus Top minus the frame. In the example that is 1040 - 60 - 40, or 940. The client area becomes 940 high, the outer bottom lands on 1040 exactly, and the remaining 80 pixels are reached by scrolling. With the views palette hidden the stack is only 570, which is under 940, so the window is 570 high inside as it is now.

A vertical bar takes its width out of the client area. If the window stays 320 wide inside, the bar covers the right end of each row and the form adds a horizontal bar as well. So the window has to grow by the system's scroll bar width while it scrolls. With a 17 pixel bar and a 16 pixel frame, the outer width goes from 336 to 353.

I set the outer Size through SizeFromClientSize instead of assigning ClientSize. A form's own ClientSize setter widens the form when a vertical bar turns up during the call, but only once the window handle exists. Adding the bar width myself on top of that would count it twice in one situation and once in the other. The outer size has no such dependence, and the same method gives me the frame height for the limit.

The window stands against the right edge of the screen, so growing to the right would push the bar off it. The right edge has to hold and the left one move: on a 1920 wide area the left goes from 1584 to 1567 when the bar appears, and back when it goes. I do this only when the width really changes, and I stop at the working area's left edge so a window parked there does not slide out on that side. In that one position the window grows rightwards instead, which seems acceptable.

There is a trap in the present use of _stack.Bottom. While the form does not scroll, the stack's top is 0 and Bottom equals its height. Once it is scrolled by 80 pixels, its top is -80 and Bottom reads 940 for a stack that is 1020 high. Fitting to Bottom would then decide that everything fits and drop the bar's width. The new code measures _stack.Height, which scrolling does not touch.

Order in initialize matters too. The first relayout must still come before placement, because the argument reads Width. But Top is only settled by placeBelowMenuBar, so a second pass has to follow it. I assume that method sets the position straight away; that still has to be checked. Dragging changes Top as well, and ResizeEnd fires when a title bar drag finishes, so it can trigger the same pass. I choose the screen with FromRectangle on Bounds, because FromControl would create the window handle early.

A window dropped near the bottom of the screen could be left with almost no client area, so I put a floor of 200 pixels under the limit. Below that it overhangs, as any window dragged there would. Dragging it back up gives the height back. A stack shorter than the floor still gets its own height, because the result is the smaller of the two.

Between giving the stack its new height and giving the form its new size, the form could briefly work out bars for a mismatch that is about to vanish. I suspend the form's layout over the whole pass and resume it before _layingOut is cleared, so the bars are settled once and any nested call still returns at the top. I leave out scrolling to a newly shown palette: showing the whole window probably raises VisibleChanged for each palette too, and the window would then open at its end.

A test should pin the two sides of the limit: a stack that fits leaves the client size at 320 by the stack's height, and one that is a pixel too high ends on the working area's bottom with the right edge unmoved. It should also rerun the pass while scrolled to the end and expect the same size, and check that a stack under another parent leaves the form's size alone.

@@ -3,11 +3,14 @@
  * Forms control through NibLayout or the local check and matrix helpers, wraps it in an NS object,
  * stores it in one of the controller's outlet fields and points its target and action at the
  * controller's handlers. Each palette is a GroupBox inside one Panel, _stack, and relayout
- * positions the visible ones. relayout runs once at the end of initialize, then again whenever the
- * stack lays out or a palette's visibility changes; _layingOut stops those events from re-entering
- * it. The window is then placed under the menu bar against the right edge of the primary screen's
- * working area.
+ * positions the visible ones. relayout runs just before and just after the window is placed, at
+ * the end of initialize, then again whenever the stack lays out, a palette's visibility changes or
+ * the user drops the window somewhere else; _layingOut stops those events from re-entering it. The
+ * window is placed under the menu bar against the right edge of the primary screen's working area.
+ * It grows no further than the bottom of the working area it is on, and scrolls the stack when the
+ * palettes need more room than that.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using NextStep;
@@ -17,7 +20,8 @@
     /// <summary>
     /// The Banners nib: the Controls panel. Its content view (controlView) stacks the units, grid,
     /// views and scale palettes top to bottom. relayoutBanners is empty, so the stack lays itself
-    /// out: a hidden palette takes no room and the panel follows the stack's height. The views
+    /// out: a hidden palette takes no room and the panel follows the stack's height, as far as the
+    /// bottom of the screen's working area; past that the panel scrolls the stack. The views
     /// palette holds programmableView, where the orientation matrix and the saw-kerf slider share
     /// one place (the controller shows one of them at a time).
     /// </summary>
@@ -29,6 +33,11 @@
         /// </summary>
         private const int PaletteWidth = 320;
         /// <summary>
+        /// The client height below which the window is not squeezed, however close to the bottom of
+        /// the screen it is dropped. A stack shorter than this still gets just its own height.
+        /// </summary>
+        private const int MinimumScrollHeight = 200;
+        /// <summary>
         /// Read by check and matrix, which set their controls' target without being passed the
         /// controller, so it is assigned first thing in initialize.
         /// </summary>
@@ -40,7 +49,7 @@
         /// </summary>
         private DesignerInformationView[] _palettes;
         /// <summary>
-        /// True while relayout runs, because setting Location, Height or ClientSize raises the
+        /// True while relayout runs, because setting Location, Height or the window's Size raises the
         /// Layout event that relayout is subscribed to.
         /// </summary>
         private bool _layingOut;
@@ -54,6 +63,9 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             isAlwaysAlive = true;
             new DesignerPanel().initWithNibCode(this, owner);
+            // The form scrolls, not the stack, so the stack keeps its full height and can still be
+            // moved under another parent as it is. No bar shows while the stack fits.
+            AutoScroll = true;
             _stack = new Panel { Width = PaletteWidth };
             Controls.Add(_stack);
             // The controller's content view wraps the stack panel that holds the four palettes,
@@ -157,12 +169,18 @@
             _stack.Layout += (s, e) => relayout();
             foreach (DesignerInformationView p in _palettes)
                 p.winControl.VisibleChanged += (s, e) => relayout();
-            // Run before placement, so that ClientSize, and therefore Width read on the next line,
-            // already fits the stack.
+            // ResizeEnd is also raised when a drag by the title bar ends, so a window dropped
+            // higher, lower or on another screen is fitted to the room it has there.
+            ResizeEnd += (s, e) => relayout();
+            // Run before placement, so that Width, read for the left edge below, already fits the
+            // stack.
             relayout();
             // The left edge is chosen so the form's right edge meets the working area's right,
             // e.g. a 1920-wide area and a 336-wide form give x 1584.
             placeBelowMenuBar(Screen.PrimaryScreen.WorkingArea.Right - Width);
+            // Run again after placement, because the room below the window depends on its top edge.
+            // If a scroll bar is needed only now, fitWindow keeps the right edge where it is.
+            relayout();
         }
 
         /// <summary>A palette: a titled box of rows, hidden until the controller shows it.</summary>
@@ -226,13 +244,17 @@
         }
 
         /// <summary>
-        /// Stacks the visible palettes and fits the stack, and the panel around it, to their height.
+        /// Stacks the visible palettes, fits the stack to their height, and fits the window around
+        /// it as far as the screen allows.
         /// </summary>
         private void relayout()
         {
             // Nested calls, raised by the Layout events this method triggers, return here.
             if (_layingOut) return;
             _layingOut = true;
+            // The form lays out once, at the end. Otherwise it could show scroll bars for a moment,
+            // while the stack has its new height and the window still has its old size.
+            SuspendLayout();
             int y = 0;
             foreach (DesignerInformationView p in _palettes) {
                 // A hidden palette is skipped and adds no height, so the palettes below it move
@@ -246,8 +268,50 @@
             // The form is resized only while the stack is still its direct child; once the stack
             // has been moved under another parent, the form is left alone.
             if (_stack.Parent == this)
-                ClientSize = new Size(PaletteWidth, _stack.Bottom);
+                fitWindow();
+            // Settles the scroll bars while nested calls are still turned away.
+            ResumeLayout(true);
             _layingOut = false;
+        }
+
+        /// <summary>
+        /// Gives the window the stack's height, or the room left on its screen if that is less. A
+        /// window that has to scroll is wider by the scroll bar, and keeps its right edge.
+        /// </summary>
+        private void fitWindow()
+        {
+            // Looked up from Bounds rather than from the control, which would create the window
+            // handle during initialize.
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            int oldWidth = Width;
+            int oldRight = Right;
+            // Height and not Bottom: once the form is scrolled the stack's top is negative, and
+            // Bottom falls short of the height by that much.
+            int height = Math.Min(_stack.Height, clientHeightLimit(area));
+            int width = PaletteWidth;
+            // Without the extra width the bar would cover the right end of the rows and bring up a
+            // horizontal bar too.
+            if (height < _stack.Height)
+                width += SystemInformation.VerticalScrollBarWidth;
+            // The outer size is set, because a form adjusts ClientSize by itself when a scroll bar
+            // turns up, and the bar would then be counted twice.
+            Size = SizeFromClientSize(new Size(width, height));
+            // E.g. a right edge at 1920 and a width going from 336 to 353 move the left edge from
+            // 1584 to 1567.
+            if (Width != oldWidth)
+                Left = Math.Max(area.Left, oldRight - Width);
+        }
+
+        /// <summary>
+        /// The client height at which the window's bottom edge meets the bottom of the given working
+        /// area, but never less than MinimumScrollHeight.
+        /// </summary>
+        private int clientHeightLimit(Rectangle area)
+        {
+            // The outer size of an empty client area is the title bar and borders alone.
+            int frame = SizeFromClientSize(new Size(0, 0)).Height;
+            // E.g. an area ending at 1040, a top edge at 60 and a frame of 40 leave 940.
+            return Math.Max(MinimumScrollHeight, area.Bottom - Top - frame);
         }
     }
 }
